The LED test methods that take a colour array and use it on every call fail badly when the array has fewer than three entries. Today the caller gets a bare IndexOutOfRangeException that says nothing about the colour. Some methods also fail only after they have already sent packets, so the device is left with its channels zeroed or its LEDs half set up. A short or missing colour should be rejected before anything is sent, with an argument error that names the method and the length it received. With no device selected, the methods should still just return false.

Five LED test methods read `Color[0]`, `Color[1]` and `Color[2]` on every call that gets past the `UseDevice` check: `SetQuasatia_M390_LEDTestMode`, `SetQuasatia_M481_LEDTestMode`, `SetQuasatia_GM70_LEDTestMode`, `SetQuasatia_RENVAVAN_MOUSEPAD_LEDTestMode` and `SetQuasatia_GM75V5_LEDTestMode`. None of them checks the array first. A null array fails with a NullReferenceException and a short array with an IndexOutOfRangeException. Neither exception mentions the colour, the method or the expected length. The M390 summary even says this out loud, "Color needs at least three entries, or indexing throws IndexOutOfRangeException", so the present behaviour is documented rather than handled.

The worse part is where the failure happens. In M390, RENVAVAN and GM75V5 the colour is indexed while the packet or frame is being built, before the first send that uses it. M481 and GM70 are different. M481 first sends one zeroing packet for each of channels 0, 1 and 2. Only then does it test `Color[0] > 0`, `Color[1] > 0` and `Color[2] > 0`.

Take `Color = {255, 0}` with a device selected. Today M481 sends the three zeroing packets. It then sends channel 0 on at 255, skips channel 1 because `Color[1]` is 0, and throws on `Color[2]`. The device ends up with channel 0 lit and the test never finishes. GM70 gets even further along. It sends the cleared ten-byte packet, the whole selector sequence for `LEDRepeat`, and the all-zero packet with fourth byte 4. Only when it builds the first colour packet does the index fail.

What I want is one rule shared by all five methods. The colour is validated right after the `UseDevice` check and before any packet is built or sent. A bad colour raises an argument exception whose message names the method and states how many entries were passed.

Keeping the check after the `UseDevice` test matters. With no device selected these methods return false today without touching `Color` at all. Callers that pass a placeholder array in that state must still get false, not an exception.

For the shape of the check, I prefer a small private helper over five copies of the same two conditions. It takes the array and the calling method's name and throws:

- `System.ArgumentNullException` for null
- `System.ArgumentException` with parameter name "Color" when `Length < 3`

I pass the method name through `nameof(...)`. That keeps the message correct if a method is ever renamed, and the file already relies on modern C# features such as the file-scoped namespace.

I considered catching IndexOutOfRangeException inside each method and rethrowing. That would not fix the partial sends in M481 and GM70, because the packets would already be out. Returning false instead of throwing would also be wrong. The SDK uses false to mean "no device" or "the device did not answer", and a malformed argument is a programming error in the caller, not a device condition.

The exception types change from IndexOutOfRangeException and NullReferenceException to ArgumentException and ArgumentNullException. Callers will notice that, and it is exactly what the task asks for. Neither existing type is something a caller could reasonably have been catching on purpose.

Arrays with three or more entries behave exactly as before. The check only reads `Length`, and extra entries were already ignored. `{0, 128, 0}` on M481 still zeroes channels 0 to 2, turns channel 1 on at 255, and sends the triple 0, 128, 0.

The error texts follow one pattern: the method name, then "needs a colour with three entries, but got 2." For a null array the text ends in "got null." I avoid naming the components, because the packets do not say which byte is which colour.

Two comments change with the code. The M390 summary must no longer promise an IndexOutOfRangeException, and it now says a short colour is rejected before the packet is sent. The GM70 summary gains a sentence saying the same check runs before its cleared packet goes out. The GM75V5 summary says the method returns true whenever a device is selected, whatever SendCommand reports. That stays true, because the throw happens before any send rather than as a different return value.

For tests, the existing device tests probably run against a selected device. With a device selected, a test should call M481 with a two-entry array and expect an ArgumentException whose ParamName is "Color" and whose message contains both the method name and "2". A null array should raise ArgumentNullException. A second test should set `UseDevice` to empty and confirm that a short array still makes every one of the five methods return false. Ideally a test would also confirm that no SendCommand call happens before the throw, if the test setup can observe sends.

@@ -78,8 +78,26 @@
 		}, 10, 0u);
 	}
 	/// <summary>
-	/// Sends one packet with the three colour bytes at positions 5 to 7. Color needs at least three
-	/// entries, or indexing throws IndexOutOfRangeException.
+	/// Rejects an LED test colour that is null or has fewer than three entries. The LED test
+	/// methods call it after the device check and before their first packet, so a bad colour
+	/// never leaves the device half set up. The message names the calling method and the length
+	/// that was passed.
+	/// </summary>
+	private static void CheckLEDTestColor(byte[] Color, string Method)
+	{
+		if (Color == null)
+		{
+			throw new System.ArgumentNullException("Color", Method + " needs a colour with three entries, but got null.");
+		}
+		if (Color.Length < 3)
+		{
+			throw new System.ArgumentException(Method + " needs a colour with three entries, but got " 
+				+ Color.Length.ToString() + ".", "Color");
+		}
+	}
+	/// <summary>
+	/// Sends one packet with the three colour bytes at positions 5 to 7. A null colour or one with
+	/// fewer than three entries is rejected with an argument exception before the packet is sent.
 	/// </summary>
 	public static bool SetQuasatia_M390_LEDTestMode(byte[] Color)
 	{
@@ -87,6 +105,7 @@
 		{
 			return false;
 		}
+		CheckLEDTestColor(Color, nameof(SetQuasatia_M390_LEDTestMode));
 		return SendCommand(new byte[]
 		{
 			0x0C,
@@ -111,6 +130,9 @@
 		{
 			return false;
 		}
+		// Checked before the zeroing packets, so a short colour cannot leave the channels cleared
+		// or only partly lit.
+		CheckLEDTestColor(Color, nameof(SetQuasatia_M481_LEDTestMode));
 		// The byte counter runs i = 0, 1, 2, so each channel gets exactly one zeroing packet.
 		for (byte i = 0; 3 > i; i += 1)
 		{
@@ -176,7 +198,8 @@
 	/// <summary>
 	/// The method sends a cleared ten-byte packet, then a selector sequence picked by LEDRepeat,
 	/// then four packets with fourth byte 4. The first of those four is all zeros, and the next
-	/// three carry Color for sub-indices 0, 1 and 2. Color needs three entries.
+	/// three carry Color for sub-indices 0, 1 and 2. Color needs three entries; a null or shorter
+	/// colour is rejected with an argument exception before the cleared packet goes out.
 	/// </summary>
 	public static bool SetQuasatia_GM70_LEDTestMode(byte[] Color, byte LEDRepeat)
 	{
@@ -184,6 +207,9 @@
 		{
 			return false;
 		}
+		// The colour is only read after the selector packets, so it is checked here to avoid
+		// sending a sequence that cannot be finished.
+		CheckLEDTestColor(Color, nameof(SetQuasatia_GM70_LEDTestMode));
 		byte[] value = new byte[]
 		{
 			0x0C,
@@ -482,6 +508,7 @@
 		{
 			return false;
 		}
+		CheckLEDTestColor(Color, nameof(SetQuasatia_RENVAVAN_MOUSEPAD_LEDTestMode));
 		byte[] array = new byte[23];
 		// With i = 3 the loop writes bytes 19 to 21, so byte 22 stays zero.
 		for (int i = 0; 4 > i; i++)
@@ -517,6 +544,7 @@
 		{
 			return false;
 		}
+		CheckLEDTestColor(Color, nameof(SetQuasatia_GM75V5_LEDTestMode));
 		byte[] array = new byte[]
 		{
 			0x0C,
